When a guest-parking test fails, the failure says too little about what went wrong. A step that should end in a popup or back on the vehicle list only reports that the wait failed. It does not name the step, the alert the app gave or what the page showed. A wrong number of stored parkings or vehicles comes without the records found. These failures should explain themselves, so a broken step can be understood from the test output. The refusal cases should also confirm that only the intended popup is raised. No existing check may be weakened.

These tests drive the app through commands and then wait for the screen to react. The weak spot is what happens when the reaction is not the expected one. `Wait(() => vm.IsSuccessPopupView)` receives a condition and nothing else, so whatever it throws can hardly say that the step was stopping EL12345, or that the app answered with some other alert. The same statement stands after starting, stopping and planning, and after both immediate actions on the agreement without planning.

The information that would explain such a failure is already within reach. Both view models carry `AlertMessage`, and `Host.Describe()` gives the page as text, which the tests already search for words such as "Ongoing". When the app refuses a step it most likely says why in one of those two places. Today the `Assert.Equal` on the alert stands after the wait, so if the wait fails, the alert is never compared or printed.

The limit test shows this best. It adds EL22222 and EL33333, calling `Shown<GuestVehivleListPage>()` after each. Suppose the backend starts refusing at two vehicles, so that EL33333 is turned away with "The maximum number of vehicles has been reached." Under the present lines the test stops at the second `Shown` call, which is only asked for a page type. With the new lines the failure begins: Expected the vehicle list after adding EL33333, but it did not come. Last alert: "The maximum number of vehicles has been reached." That names the cause at once.

I put this in one helper, `Expecting`, which takes a description of the outcome, the waiting step as an action, and a function that reads the alert. It runs the step, and if the step throws, it throws an `InvalidOperationException` with the description, the alert and the page text. The exception from the step goes along as the inner one, so its own message and stack trace are not lost. On success it does nothing extra, so a passing test behaves as before.

Another way is to give `Wait` itself a message argument. That belongs to the shared base class, probably with many other callers, and `Wait` knows nothing of guest view models or their alerts. Taking the step as an action also lets me cover `Shown` with the same helper, without restating how it decides that a page is up. I pass the alert as a function and not as a string, because it has to be read at the moment of failure and not before the wait starts.

There is one trap in quoting the alert: it can be stale. When EL12345 is stopped, `AlertMessage` probably still holds "The guest parking has been started." from the popup before, and if the stop never answers, that is the text that gets printed. So the message calls it the last alert and does not claim it is the reason. A comment in the helper says the same, because a reader in a hurry could otherwise be misled. The page text next to it helps to tell the two situations apart.

The second weakness is `Single()` on stored records. `stored.Parkings.Single().End` is a good check, since it proves that exactly one parking exists, but it fails badly. If starting EL12345 stores two parkings, LINQ only says that the sequence contains more than one element. `OnlyParking` keeps the same demand and instead reports that EL12345 should have one stored parking but has 2, followed by the start and end of each. An ongoing parking prints with nothing after the word "to", which is enough to recognise it. The comment at the start step mentions `Single()`, so its wording has to follow.

The stop step compares the parking's `End` with the current time inside `Assert.True`. A failure there says only that false was found where true was expected. The end could be missing or could lie in the future, and those are different faults. I add a message that prints the stored value. The comparison itself stays as it is, because a missing end compares as false and so still fails.

In the same way, `Assert.Equal(3, ...)` over agreement 101's vehicles gives a number without names, and it would accept any three vehicles. If EL33333 were lost and EL44444 stored in its place, the last count would still be 3 and could mislead. Comparing the sorted plates with EL22222, EL33333 and GU11111 is stricter and prints the difference. I sort them ordinally, because the order in which the backend stores vehicles is not what this test is about. The blank-plate check becomes the same comparison against GU11111 alone, which still requires exactly one vehicle.

Two statements about popups are also not fully checked. The limit test has a comment saying that the limit is reported through the success popup, not the error popup, yet only the success flag is waited on. An app that raised both flags would pass. I add a check that `IsErrorPopupView` is false there, and the mirror check on `IsSuccessPopupView` for the blank plate. Both follow from what the scenarios already claim, and both flags are already read on this view model.

Adding a vehicle and landing on the list happens three times, once for EL12345 and twice in the limit test. A small helper, `AddAndShowList`, submits the plate, waits for the list with the explanation attached and returns the list's view model. The first test needs that view model and the limit test ignores it. The `PopAsync` calls stay in the limit test, since going back to the form is part of that scenario only. The refused EL44444 still goes through plain `Add`, because no list is expected there.

`Add` reads its row with `Single()` too, so I give it the same treatment: it counts the rows and names the plate it is about to type if the count is not one. The wait in `NewVehicleForm` that guards this row gets an explained outcome as well. The comment above it refers to `Single()` and has to be reworded with it.

I leave alone the plain waits on a card's own flags, such as `IsVisiableStopParking` after a popup is closed. They follow a step that has already succeeded and been confirmed by its success popup, so a failure there already points at the refresh of one card, and the plate stands in the condition or just above it. Wrapping every wait would make the tests harder to read for little gain. I also do not assert the alert's text at the immediate start on GU22222, since the present lines do not state what it should be there. The failure message quotes it if that popup never opens.

The scenarios themselves are what pins this down: each must still pass against the present app with the same inputs and the same expected texts. I do not write a separate test for the helpers, because provoking a failed wait on purpose probably costs a full timeout on every run. To see the messages it is enough to break one expectation by hand, for instance by waiting for the success popup after the blank plate, and to check that the output quotes "Please enter a plate number."

@@ -28,17 +28,75 @@
             Card(vm, "GU11111");
             ((ICommand)vm.CommandGuestParkingNavi).Execute(null);
             var form = (GuestParkingViewModel)Shown<GuestParkingPage>().BindingContext;
-            // Waiting on both flags makes sure the form's row is in place before Add reads it with
-            // Single().
-            Wait(() => form.GuestParkingModels != null && form.IsNotEmptyData);
+            // Waiting on both flags makes sure the form's row is in place before Add reads it.
+            Expecting("the add form to offer its row",
+                () => Wait(() => form.GuestParkingModels != null && form.IsNotEmptyData), () => form.AlertMessage);
             return form;
         }
 
+        // Runs a step that waits for the app. Wait and Shown are told a condition or a page, not
+        // which step of the walk led to it. An app that refuses a step usually says why in an
+        // alert, so a failure here names the expected outcome and quotes the last alert and the
+        // page. What the step threw is kept as the inner exception.
+        void Expecting(string outcome, Action step, Func<string> lastAlert)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The alert can be left over from an earlier popup, so the message calls it the
+                // last one and does not claim it is the reason.
+                throw new InvalidOperationException(
+                    $"Expected {outcome}, but it did not come. Last alert: \"{lastAlert()}\"." + Environment.NewLine
+                    + "Page: " + Host.Describe(), ex);
+            }
+        }
+
+        void WaitForSuccess(GuestVehicleViewModal vm, string step)
+        {
+            Expecting($"the success popup after {step}", () => Wait(() => vm.IsSuccessPopupView), () => vm.AlertMessage);
+        }
+
+        // Adds a vehicle the app should accept, which brings the list back up.
+        GuestVehicleViewModal AddAndShowList(GuestParkingViewModel form, string plate, string comment)
+        {
+            GuestVehicleViewModal vm = null;
+            Add(form, plate, comment);
+            Expecting($"the vehicle list after adding {plate}",
+                () => vm = (GuestVehicleViewModal)Shown<GuestVehivleListPage>().BindingContext, () => form.AlertMessage);
+            return vm;
+        }
+
+        // The vehicle's one stored parking. Any other number fails with the parkings found; one
+        // without an end is ongoing.
+        static GuestParking OnlyParking(GuestVehicle vehicle)
+        {
+            var parkings = vehicle.Parkings.ToList();
+            Assert.True(parkings.Count == 1,
+                $"{vehicle.PlateNumber} should have one stored parking, but has {parkings.Count}: "
+                + string.Join(", ", parkings.Select(p => $"{p.Start} to {p.End}")));
+            return parkings[0];
+        }
+
+        // The plates stored for an agreement, sorted, so a failed comparison shows which vehicle is
+        // missing or should not be there.
+        string[] StoredPlates(int agreementId)
+        {
+            return Store.GuestVehicles.Where(v => v.AgreementDetailId == agreementId)
+                .Select(v => v.PlateNumber)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         static void Add(GuestParkingViewModel form, string plate, string comment)
         {
-            // The form offers exactly one editable row. Single() fails the test if there is ever
-            // another.
-            var row = form.GuestParkingModels.Single();
+            // The form offers exactly one editable row. Any other number fails the test before the
+            // plate is filled in.
+            var rows = form.GuestParkingModels.ToList();
+            Assert.True(rows.Count == 1, $"The add form should offer one row for '{plate}', but offers {rows.Count}.");
+            var row = rows[0];
             row.PlateNumber = plate;
             row.Comment = comment;
             ((ICommand)row.EditGuestParkingCmd).Execute(row);
@@ -51,13 +109,14 @@
             // A blank plate is rejected before anything is stored, so agreement 101 still has only
             // its seeded vehicle.
             Add(form, " ", "Uncle");
-            Wait(() => form.IsErrorPopupView);
+            Expecting("the error popup after adding a blank plate",
+                () => Wait(() => form.IsErrorPopupView), () => form.AlertMessage);
             Assert.Equal("Please enter a plate number.", form.AlertMessage);
-            Assert.Single(Store.GuestVehicles, v => v.AgreementDetailId == 101);
+            Assert.False(form.IsSuccessPopupView);
+            Assert.Equal(new[] { "GU11111" }, StoredPlates(101));
 
             form.CloseErrorPopupCmd.Execute(null);
-            Add(form, "EL12345", "Uncle");
-            var vm = (GuestVehicleViewModal)Shown<GuestVehivleListPage>().BindingContext;
+            var vm = AddAndShowList(form, "EL12345", "Uncle");
             var car = Card(vm, "EL12345");
             var stored = Store.GuestVehicles.Single(v => v.PlateNumber == "EL12345");
             Assert.Equal(101, stored.AgreementDetailId);
@@ -73,11 +132,11 @@
             // This agreement allows planning, so Start opens a popup instead of starting at once.
             Assert.True(vm.IsVisableStartGuestParkingPopUp);
             vm.GuestParkingStartPopStartButton.Execute(null);
-            Wait(() => vm.IsSuccessPopupView);
+            WaitForSuccess(vm, "starting EL12345");
             Assert.Equal("The guest parking has been started.", vm.AlertMessage);
-            // An ongoing parking has no End, and Single() also proves exactly one parking was
+            // An ongoing parking has no End, and OnlyParking also proves exactly one parking was
             // created.
-            Assert.Null(stored.Parkings.Single().End);
+            Assert.Null(OnlyParking(stored).End);
             vm.RemovePopupCmd.Execute(null);
             Wait(() => Card(vm, "EL12345").IsVisiableStopParking);
             Assert.Contains("Ongoing", Host.Describe());
@@ -86,11 +145,13 @@
             car = Card(vm, "EL12345");
             ((ICommand)car.StopCommand).Execute(car);
             vm.GuestParkingStopPopButton.Execute(null);
-            Wait(() => vm.IsSuccessPopupView);
+            WaitForSuccess(vm, "stopping EL12345");
             Assert.Equal("The guest parking has been stopped.", vm.AlertMessage);
             // Stopping now sets End to the current time, so End cannot be later than the moment of
             // this check.
-            Assert.True(stored.Parkings.Single().End <= DateTime.Now);
+            var stopped = OnlyParking(stored);
+            Assert.True(stopped.End <= DateTime.Now,
+                $"The stopped parking should have ended by now, but its stored end is '{stopped.End}'.");
             vm.RemovePopupCmd.Execute(null);
 
             // Plan tomorrow 09:00-11:00, then delete the plan.
@@ -106,7 +167,7 @@
             vm.EndGuestParkingDate = DateTime.Today.AddDays(1);
             vm.EndGuestParkingTime = new TimeSpan(11, 0, 0);
             vm.GuestParkingStartPopStartButton.Execute(null);
-            Wait(() => vm.IsSuccessPopupView);
+            WaitForSuccess(vm, "planning EL12345 for tomorrow");
             Assert.Equal("The guest parking has been planned.", vm.AlertMessage);
             var plan = stored.Parkings.Last();
             // The stored plan runs from tomorrow plus 9 hours to tomorrow plus 11 hours, the same
@@ -152,17 +213,17 @@
             ((ICommand)car.StartCommand).Execute(car);
             // On this agreement no start popup appears, and the success popup follows directly.
             Assert.False(vm.IsVisableStartGuestParkingPopUp);
-            Wait(() => vm.IsSuccessPopupView);
-            Assert.Null(stored.Parkings.Single().End);
+            WaitForSuccess(vm, "starting GU22222 at once");
+            Assert.Null(OnlyParking(stored).End);
             vm.RemovePopupCmd.Execute(null);
 
             Wait(() => Card(vm, "GU22222").IsVisiableStopParking);
             car = Card(vm, "GU22222");
             ((ICommand)car.StopCommand).Execute(car);
             Assert.False(vm.IsVisableStopGuestParkingPopUp);
-            Wait(() => vm.IsSuccessPopupView);
+            WaitForSuccess(vm, "stopping GU22222 at once");
             Assert.Equal("The guest parking has been stopped.", vm.AlertMessage);
-            Assert.NotNull(stored.Parkings.Single().End);
+            Assert.NotNull(OnlyParking(stored).End);
         }
 
         [Fact]
@@ -171,23 +232,24 @@
             var form = NewVehicleForm();
             // After each successful add the app shows the list again. Popping it returns to the
             // same form for the next vehicle.
-            Add(form, "EL22222", "");
-            Shown<GuestVehivleListPage>();
+            AddAndShowList(form, "EL22222", "");
             App.MasterDetailPage.Detail.Navigation.PopAsync();
-            Add(form, "EL33333", "");
-            Shown<GuestVehivleListPage>();
+            AddAndShowList(form, "EL33333", "");
             App.MasterDetailPage.Detail.Navigation.PopAsync();
             // Three vehicles: the seeded one and the two just added. The next add shows this is
             // the agreement's limit.
-            Assert.Equal(3, Store.GuestVehicles.Count(v => v.AgreementDetailId == 101));
+            var atTheLimit = new[] { "EL22222", "EL33333", "GU11111" };
+            Assert.Equal(atTheLimit, StoredPlates(101));
 
             Add(form, "EL44444", "");
-            Wait(() => form.IsSuccessPopupView);
+            Expecting("the maximum message after adding EL44444",
+                () => Wait(() => form.IsSuccessPopupView), () => form.AlertMessage);
             // The limit is reported through the success popup, not the error popup, and the app
             // stays on the form.
             Assert.Equal("The maximum number of vehicles has been reached.", form.AlertMessage);
+            Assert.False(form.IsErrorPopupView);
             Assert.IsType<GuestParkingPage>(Host.CurrentPage);
-            Assert.Equal(3, Store.GuestVehicles.Count(v => v.AgreementDetailId == 101));
+            Assert.Equal(atTheLimit, StoredPlates(101));
         }
         [Fact]
         public void TheListsRefresh_KeepsAnOpenedCardOpen()
